Several replies for building, job and equipment actions tell the rest of the client that something happened before the returned state is fully applied. Listeners on "worker_start", the quest list refresh and the hospital toaster can still read old resources, items or config, and the caller of an instant equipment craft gets its callback before resources and inventory are updated. Construction, level-up, demolition, both job speedups and instant craft should apply everything in the reply first and only then notify or call back. What is sent, the notification names and their payloads must stay as they are.

The problem is one of order. In OnBuildingConstruct the reply seeds the worker and the building, raises "worker_start", and only afterwards seeds resources, config and the optional inventory. The comment there says so outright: listeners still see the previous values of resources and config. A view that redraws on "worker_start" and shows the gold total draws the wrong one, and stays wrong unless something else prompts it to redraw.

A concrete case: the player holds 500 gold, starts a building that costs 200, and the reply carries a player_resource with 300. Under the present lines a "worker_start" listener reading PlayerProxy gets 500, and SeedResource brings it to 300 right after. With the notification placed last, the same listener reads 300. The reply, the name and the number of notifications are the same in both cases; only the moment differs.

The same fault takes different shapes elsewhere. OnBuildingDestruct seeds resources and worker before "worker_start" but leaves config until after it. OnBuildingLevelup repeats the construction sequence. The item speedup raises the quest refresh or the hospital toaster inside the job branch and applies player_resource and item only below it. The gem speedup raises those two before building, city, config, resources and techs are seeded. OnEquipmentInstantCraft calls the callback as soon as equip_info is applied, ahead of resources and inventory.

There is a second cost to notifying halfway. If a listener throws, the rest of the reply callback never runs, so the resources or inventory in that reply are lost to the client until some later reply brings them. Applying state first means a faulty listener can still spoil the display, but it can no longer leave the proxies half updated for that reply.

For construction and demolition the cure is simply to put SendNotification last. I keep the seeding order itself as it stands: worker then building for construction, resources then worker for demolition. The seeding calls may well raise notices of their own inside the proxies, which I have not checked, and rearranging them further than I need would risk surprises for no gain.

OnBuildingLevelup is a line for line twin of OnBuildingConstruct: same arguments, same gold check, same endpoint, same reply handling. Correcting both copies would work today, but the two would have to be kept in step by hand forever, and its own comment already warns that a change touches both. I make level-up call OnBuildingConstruct instead. The signature and the null default for resources stay, and since the same dictionary instance is handed on, a caller's dictionary is still filled in by WrapResources exactly as before.

For the item speedup I put the resource and item steps at the top of the reply. They do not depend on the job, they keep their null checks, and they already run whether or not a job came back. Everything raised in the job branch then finds them current, and the branch keeps its shape. One consequence is that resources now go in ahead of the worker on this path, which is the order demolition already uses.

The gem speedup cannot be treated that way. Its reply includes a whole city, and CityProxy.Seed probably replaces or rewrites the workers the city holds. If I seeded the city first, FindWorker might return a worker whose healTroops is already gone, and the toaster would report 0. So the old worker must still be looked up, and its healed troops counted, before the city goes in.

That leaves splitting the decision from the announcement. While the job is handled, the reply picks which notice is owed and holds it as an Action; once techs, the last optional seed, are in, it runs the notice if there is one, and then the caller's callBack. A pair of flags and a count would do the same job, but the held delegate keeps each notice next to the condition that calls for it. The quest and hospital branches exclude each other, so one slot is enough.

The healed count is written out twice, once in each speedup, and both copies also clear healTroops. I pull it into TakeHealedCount, which sums the entries and clears the field. With a troop_list of {"a":10,"b":5} it returns 15 and a second call on the same worker returns 0; with no healTroops it returns 0 and the toaster still fires, as now. In the gem path the 15 is captured in a local before the city is seeded, so the delayed toaster shows 15 whatever happens to the worker afterwards.

The conditions around those branches stay different on purpose. The item path only considers a worker the client already knew and asks for IsFinish in the hospital case; the gem path works from the reply's job type and needs only that the old worker was found. I have no reason to think either rule is wrong, so the shared helper covers the counting alone and each caller keeps its own test.

In the instant craft the callback moves to the end, guarded by both callback and equip_info being non-null. Today the equip_info test comes from the enclosing block, so a reply without equipment calls nobody; the explicit condition keeps that. The id passed is the same. A caller that opens a result panel from the callback can now read the spent gold and the remaining materials straight away.

Callers should need no changes. The quick shop, for instance, calls OnInstantJob with a worker, its Lefttime and a gold amount, and that signature is untouched. Code that counts on seeing the old totals during "worker_start", say to animate from the old value to the new, would notice the difference; I think that unlikely, but the "worker_start" listeners are worth a look.

A test should feed a prepared reply and have a listener record the proxies at the moment it is called. For construction and level-up it should see the new resources, config and inventory at "worker_start"; for demolition, the new config. For the speedups it should check that resources are current when the quest refresh or toaster arrives, and that {"a":10,"b":5} still yields 15 even when the gem reply carries a city. For instant craft it should check that the callback runs after the inventory is applied, and not at all without equip_info.

@@ -214,12 +214,11 @@
             GKNet.Instance.Send<ReceiveBuildingConstructVO>(NetAPI.GAME_SERVER, NetAPI.SendAPI.BUILDING_CONSTRUCT, args,
                 (receive) =>
                 {
-                    // Worker and building are seeded before "worker_start" so listeners find the
-                    // new job. Resources and config are seeded after the notification, so
-                    // listeners on it still see the previous values of those two.
+                    // The whole reply is applied before "worker_start" goes out, so listeners find
+                    // the new job together with the resources, config and items left after paying
+                    // for it.
                     CityProxy.Instance.SeedWorker(receive.job);
                     CityProxy.Instance.SeedBuilding(receive.building);
-                    SendNotification(new DefaultNotication("worker_start"));
                     PlayerProxy.Instance.SeedResource(receive.player_resource);
                     PlayerProxy.Instance.SeedConfig(receive.player_config);
 
@@ -229,6 +228,7 @@
                     {
                         ItemProxy.Instance.ChangePlayerItems(receive.inventory);
                     }
+                    SendNotification(new DefaultNotication("worker_start"));
                 }
             );
         }
@@ -304,12 +304,12 @@
         GKNet.Instance.Send<ReceiveBuildingConstructVO>(NetAPI.GAME_SERVER, NetAPI.SendAPI.BUILDING_DESTRUCT, args,
             (receive) =>
             {
-                // Resources are seeded before the worker here, the reverse of construction. Config
-                // is still applied after "worker_start".
+                // Resources are seeded before the worker here, the reverse of construction. As
+                // there, "worker_start" goes out only once everything, config included, is applied.
                 PlayerProxy.Instance.SeedResource(receive.player_resource);
                 CityProxy.Instance.SeedWorker(receive.job);
+                PlayerProxy.Instance.SeedConfig(receive.player_config);
                 SendNotification(new DefaultNotication("worker_start"));
-                PlayerProxy.Instance.SeedConfig(receive.player_config);
             }
         );
     }
@@ -320,35 +320,9 @@
     /// </summary>
     public void OnBuildingLevelup(long workerId, BuildingVO building, Dictionary<string, long> resources = null)
     {
-        // The body matches OnBuildingConstruct step for step and posts to the same
-        // BUILDING_CONSTRUCT endpoint. Any change to that endpoint's payload or reply handling
-        // affects both methods.
-        Dictionary<string, object> args = new Dictionary<string, object>();
-        args.Add("city_id", CityProxy.Instance.City.id);
-        args.Add("building_id", building.id);
-        args.Add("slot_id", building.slot);
-        args.Add("building_type", building.type_id);
-        args.Add("to_level", building.level);
-        args.Add("jw_id", workerId);
-        args.Add("resource", WrapResources(ref resources));
-
-        if (PlayerProxy.Instance.HasEnoughGold(Convert.ToInt32(resources["gold"]), true))
-        {
-            GKNet.Instance.Send<ReceiveBuildingConstructVO>(NetAPI.GAME_SERVER, NetAPI.SendAPI.BUILDING_CONSTRUCT, args,
-                (receive) =>
-                {
-                    CityProxy.Instance.SeedWorker(receive.job);
-                    CityProxy.Instance.SeedBuilding(receive.building);
-                    SendNotification(new DefaultNotication("worker_start"));
-                    PlayerProxy.Instance.SeedResource(receive.player_resource);
-                    PlayerProxy.Instance.SeedConfig(receive.player_config);
-                    if (receive.inventory != null)
-                    {
-                        ItemProxy.Instance.ChangePlayerItems(receive.inventory);
-                    }
-                }
-            );
-        }
+        // A level-up is construction toward the level already set on building, so the payload, the
+        // gold check and the reply handling all come from OnBuildingConstruct.
+        OnBuildingConstruct(workerId, building, resources);
     }
 
     /// <summary>
@@ -448,6 +422,25 @@
     }
 
     /// <summary>
+    /// Adds up every entry in the worker's healTroops.troop_list for the hospital toaster. For
+    /// example, {"a":10,"b":5} gives 15. healTroops is then cleared, so a later count on the same
+    /// worker gives 0, as does a worker with no healTroops.
+    /// </summary>
+    int TakeHealedCount(Worker worker)
+    {
+        int healedCount = 0;
+        if (worker.healTroops != null)
+        {
+            foreach (KeyValuePair<string, int> troop in worker.healTroops.troop_list)
+            {
+                healedCount += troop.Value;
+            }
+            worker.healTroops = null;
+        }
+        return healedCount;
+    }
+
+    /// <summary>
     /// Speeds up a job with items, optionally topped up with gold. A null worker returns at once
     /// with no callback. The send happens only when HasEnoughGold accepts the gold amount.
     /// </summary>
@@ -467,6 +460,16 @@
             GKNet.Instance.Send1<ReceiveMarchSpeedupByItems>(NetAPI.GAME_SERVER, NetAPI.SendAPI.JOB_SPEEDUP_BY_ITEM, args,
                 (receive) =>
                 {
+                    // Resources and items are applied first, whether or not a job came back, so
+                    // listeners on the job notifications below read the updated values.
+                    if (receive.player_resource != null)
+                    {
+                        PlayerProxy.Instance.SeedResource(receive.player_resource);
+                    }
+                    if (receive.item != null)
+                    {
+                        ItemProxy.Instance.ChangePlayerItems(receive.item);
+                    }
                     
                     if (receive.job != null)
                     {
@@ -486,20 +489,9 @@
                             }
                             else if (jobWorkerOld.type == WorkerType.HOSPITAL && jobWorkerOld.IsFinish)
                             {
-                                // Adds up every entry in troop_list for the hospital toaster. For
-                                // example, {"a":10,"b":5} gives 15. healTroops is then cleared, so
-                                // a later count on this worker finds nothing. With no healTroops,
-                                // the toaster still fires with 0.
-                                int healedCount = 0;
-                                if (jobWorkerOld.healTroops != null)
-                                {
-                                    foreach (KeyValuePair<string, int> troop in jobWorkerOld.healTroops.troop_list)
-                                    {
-                                        healedCount += troop.Value;
-                                    }
-                                    jobWorkerOld.healTroops = null;
-                                }
-                                SendNotification(new ShowToasterNotification("show_hospital_finish_toaster",healedCount));
+                                // With no healTroops, the toaster still fires with 0.
+                                int healedCount = TakeHealedCount(jobWorkerOld);
+                                SendNotification(new ShowToasterNotification("show_hospital_finish_toaster", healedCount));
                             }
                         }
                         // March notifications go out for every job type except BUILDING. This check
@@ -535,16 +527,7 @@
                             }
                         }
                     }
-                    // Resources and items are applied whether or not a job came back. The callback
-                    // runs last, after all proxies are updated.
-                    if (receive.player_resource != null)
-                    {
-                        PlayerProxy.Instance.SeedResource(receive.player_resource);
-                    }
-                    if (receive.item != null)
-                    {
-                        ItemProxy.Instance.ChangePlayerItems(receive.item);
-                    }
+                    // The callback runs last, after all proxies are updated.
                     
                     if(callback!=null)
                     {
@@ -571,6 +554,9 @@
             GKNet.Instance.Send<ReceiveInstantJobVO>(NetAPI.GAME_SERVER, NetAPI.SendAPI.JOB_SPEEDUP_BY_GEMS, args,
                 (receive) =>
                 {
+                    // Holds the quest or hospital notification this job calls for. It is chosen
+                    // while the job is handled and raised only after the whole reply is seeded.
+                    Action jobNotice = null;
                     if (receive.job != null)
                     {
                         // The pre-seed lookup keeps the old worker so its healTroops can be
@@ -581,20 +567,14 @@
                             || receive.job.type == (int)WorkerType.PERSONAL_QUEST 
                             || receive.job.type == (int)WorkerType.VIP_QUEST)
                         {
-                            SendNotification(new DefaultNotication("updateAllianceTaskListNotification"));
+                            jobNotice = () => SendNotification(new DefaultNotication("updateAllianceTaskListNotification"));
                         }
                         else if (receive.job.type == (int)WorkerType.HOSPITAL && jobWorkerOld != null)
                         {
-                            int healedCount = 0;
-                            if (jobWorkerOld.healTroops != null)
-                            {
-                                foreach (KeyValuePair<string, int> troop in jobWorkerOld.healTroops.troop_list)
-                                {
-                                    healedCount += troop.Value;
-                                }
-                                jobWorkerOld.healTroops = null;
-                            }
-                            SendNotification(new ShowToasterNotification("show_hospital_finish_toaster", healedCount));
+                            // Counted now, not when the notice is raised, because the city is
+                            // reseeded in between.
+                            int healedCount = TakeHealedCount(jobWorkerOld);
+                            jobNotice = () => SendNotification(new ShowToasterNotification("show_hospital_finish_toaster", healedCount));
                         }
                     }
                     // These four seeds run on every successful reply, even when no job was
@@ -606,6 +586,10 @@
                     if (receive.techs != null)
                     {
                         ResearchProxy.Instance.SeedPlayerResearchs(receive.techs, false);
+                    }
+                    if (jobNotice != null)
+                    {
+                        jobNotice();
                     }
                     if (callBack != null)
                     {
@@ -889,7 +873,7 @@
     public void OnEquipmentInstantCraft(int et_id, int p0, int p1, int p2, int p3, int gems, Action<long> callback)
     {
         // Gems are checked with HasEnoughGold before sending. The callback gets the new equipment
-        // id only when equip_info is returned, and it runs before resources and inventory are
+        // id only when equip_info is returned, and it runs last, after resources and inventory are
         // seeded.
         Dictionary<string, object> args = new Dictionary<string, object>();
         args["et_id"] = et_id;
@@ -906,10 +890,6 @@
                  if (receive.equip_info != null)
                  {
                      EquipProxy.Instance.ChangePlayerEquip(receive.equip_info);
-                     if (callback != null)
-                     {
-                         callback(receive.equip_info.id);
-                     }
                  }
                  if (receive.player_resource != null)
                  {
@@ -919,6 +899,10 @@
                  {
                      ItemProxy.Instance.ChangePlayerItems(receive.inventory);
                  }
+                 if (callback != null && receive.equip_info != null)
+                 {
+                     callback(receive.equip_info.id);
+                 }
              }
          );
         }
